The fin commands quietly accept arguments that their usage does not allow, and then print results that look valid. "report aged" or "report bad-debts" with two dates ignores the second one. "report summary" with a last day before the first day runs an impossible period. "fee" ignores a vfp condition given on the default rule. It also passes any gender letter through and accepts a birth date in the future.

Each of these should stop with a short message that says what is wrong. The command should return exit code 1 and produce no result.

The "report" command turns every argument after the report name into a date with DateTime.ParseExact and then switches on the name. bad-debts and aged only ever read dates[0]. summary and transactions read dates[0] and dates[1]. Nothing checks whether there are more dates than the report reads. So "report aged 2024-06-30 2024-07-31" ages to 30 June and drops the second date without a word. The comment above the parse even says that dates the chosen report does not read are still parsed. A user who thinks the second date matters gets no hint that it is unused.

The same switch turns a last day into dates[1].AddDays(1).AddSeconds(-1) for summary and transactions. It never compares that day with the first one. With "report summary 2024-07-31 2024-07-01", StartDate is 31 July 00:00 and EndDate is 1 July 23:59:59. The report probably runs and comes back empty, which reads like a month with no activity rather than a typo.

The "fee" command has three similar gaps. The first rule argument fills feeScaler.DefaultRule. Its vfp part is read into the local vfp string, but it is only decoded inside if (!first), so a condition on the default rule is thrown away. The comment says exactly that, yet the user gets no warning. Next, gender= takes any text after the prefix, although the usage names only M and F. A value like "X" or an empty "gender=" probably matches neither branch of the vfp gender conditions, so gender-specific rules silently never apply. Finally, born= accepts any valid date, including one after today. That gives a negative age, which no age condition is meant to handle.

I want each of these cases to stop before any pricing or database work. It should print a message that names the offending value and return a distinct exit code. Today 0 is success and 2 is "not enabled" or a SqlException. I pick 1 for arguments that parse but fall outside the usage, and I state this in the header comment, which today lists only 0 and 2. A small private helper prints the message and returns 1, so every rejection looks the same. I place it next to PrintRows, which already shares a way of finishing a command.

I considered throwing IndexOutOfRangeException instead. The file already uses it as its usage-error signal for an unknown key, a missing a[0], an unknown report name and a fee command without rules. The host probably answers it by printing the usage line. But the usage line cannot say "the last day is before the first day" or "aged reads one date". These are not malformed arguments; they are well-formed values in a combination the usage does not allow. A specific message fits better. The existing IndexOutOfRangeException cases keep their current behaviour, and malformed dates still throw FormatException as before.

For the report date count, I switch on a[0] right after the dates are parsed to get the most dates each report reads: 1 for bad-debts and aged, 2 for summary and transactions. The unknown-name case must not turn into a date-count complaint, because "report foo 2024-01-01 2024-01-02 2024-01-03" should still be a usage error. So the default branch of this new switch throws IndexOutOfRangeException. Today that exception comes from the default branch inside the try. The SqlException handler does not catch it, so moving the throw before the try changes nothing a caller sees. Parsing still happens first, so a bad date with an unknown name still throws FormatException as it does now. A missing a[0] still throws IndexOutOfRangeException, now from this switch. The old default inside the try becomes unreachable, but I leave it so the inner switch stays complete.

The order check runs only when dates.Length > 1, so it applies only to summary and transactions after the count check. It rejects dates[1] < dates[0] and lets equal dates through, because one first and last day is a valid one-day period that the AddDays/AddSeconds end already covers. With "report summary 2024-07-31 2024-07-01" the command now prints that the last day 2024-07-01 is before the first day 2024-07-31 and returns 1, with no database call. With "report aged 2024-06-30 2024-07-31" it prints that aged reads at most 1 date(s) but 2 were given, and returns 1. "report aged 2024-06-30" and "report summary 2024-07-01 2024-07-31" behave exactly as now.

For the default-rule vfp, the check goes inside the rule loop, after the pairs are parsed and before the rule is printed. The condition is first && vfp != "". An explicit empty "vfp=" on the first rule is no condition at all, so it stays harmless and accepted. A later rule is unaffected because first is false there. The comment that says the vfp part is "read but not used" becomes false, so I reword it to say that a non-empty one is rejected. For example, "fee 100 scaler=Percent,percent=10,vfp=V1~1~0~18~0" today prints "default rule: ..." and then prices 100 as if the condition were not there. After the change it prints the rejection, names the argument and returns 1 before any rule line.

The gender and born checks go after the loop, next to the check that at least one rule was given. The option arguments can appear anywhere among the rules and a later gender= replaces an earlier one, so only the final values should be judged. For gender I accept M and F ignoring case and pass the value through unchanged. Anything that works today with "m" or "M" then keeps working exactly as it does, and only values that cannot be a gender are refused. Null, meaning no gender= given, stays allowed. For born I compare born > DateTime.Today. Because born is nullable, that lifted comparison is false when no born= was given, so the absent case needs no extra test. A birth date of today is age zero and stays valid. Both checks run after the rule lines have been printed. That is acceptable, since those lines only echo the parsed rules and no fee is printed.

I leave other possible validations out on purpose. A negative item fee or a negative percent may be a legitimate credit or discount, and nothing in these lines says otherwise. A start date given alone for summary could still be later than the report's default end. But I do not know what EndDate defaults to, so I would only be guessing.

Callers are not affected in their signatures. AddQuaririaFin is still called the same way from the program's entry file, and the command names, usage strings and successful outputs are unchanged. The only visible differences are the new messages and exit code 1, and only for inputs that the usage does not allow.

Tests should pin these cases down. "report aged" with two dates returns 1 and never touches the database, and "report bad-debts" with two dates behaves the same. "report summary" and "report transactions" with a reversed pair return 1, and with equal dates they still run. An unknown report name with three dates still throws IndexOutOfRangeException. "fee" with a vfp on the first rule returns 1, while "vfp=" empty on the first rule and a vfp on a later rule still work. gender=m is accepted, gender=X and an empty gender= are rejected, and born=tomorrow is rejected while born=today is accepted.

@@ -3,8 +3,8 @@
  * single charge item under it for today and prints the result. "report" turns its arguments into
  * dates, runs one of four report classes and prints the rows. Three of those reports print through
  * PrintRows, which shows only the columns with a positive width. Both commands return 0 on
- * success; "report" returns 2 when the report is not enabled or the database call throws
- * SqlException.
+ * success and 1 when an argument parses but lies outside what the usage allows; "report"
+ * returns 2 when the report is not enabled or the database call throws SqlException.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,8 +69,11 @@
                             default: throw new IndexOutOfRangeException();
                         }
                     }
-                    // Only later rules have a vfp condition decoded and are added to the list. A
-                    // vfp part on the first rule is read but not used.
+                    // Only later rules have a vfp condition decoded and are added to the list. The
+                    // first rule is the default and holds no condition, so a non-empty vfp part
+                    // on it is rejected rather than dropped.
+                    if (first && vfp != "")
+                        return RejectFinArguments("The first rule is the scaler's default and takes no vfp condition: " + arg);
                     if (!first)
                     {
                         ((FinancialOrganisationRule)rule).DecodeVFPRule(vfp);
@@ -82,6 +85,13 @@
                 // If first is still true, no rule argument was given, because the options do not
                 // clear it.
                 if (first) throw new IndexOutOfRangeException();
+                // The usage names only M and F; any other value, or an empty gender=, would match
+                // neither gender condition. Case is ignored and the value is passed on as given.
+                if (gender != null && !string.Equals(gender, "M", StringComparison.OrdinalIgnoreCase) && !string.Equals(gender, "F", StringComparison.OrdinalIgnoreCase))
+                    return RejectFinArguments("gender must be M or F, not \"" + gender + "\".");
+                // A birth date after today gives a negative age, which no age condition is meant for.
+                if (born > DateTime.Today)
+                    return RejectFinArguments("born " + born.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is after today.");
                 ChargeItem item = new ChargeItems(null).Add();
                 item.Fee = decimal.Parse(a[0], CultureInfo.InvariantCulture);
                 decimal fee = item.GetFeeScalerFee(feeScaler, DateTime.Today, born, gender, (Provider)null, noRounding);
@@ -92,10 +102,32 @@
             });
             Add("report", "<bad-debts|summary|transactions|aged> [yyyy-mm-dd [yyyy-mm-dd]]  (the ageing date, or the first and last day; runs on the SQL Server of connectionStrings \"quariria\" in Example.exe.config)", a =>
             {
-                // Every argument after the report name must be a valid date, even ones the chosen
-                // report does not read. A bad date throws here, before the try, so the
-                // SqlException handler does not catch it.
+                // Every argument after the report name must be a valid date. A bad date throws
+                // here, before the try, so the SqlException handler does not catch it.
                 DateTime[] dates = a.Skip(1).Select(d => DateTime.ParseExact(d, "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToArray();
+                // bad-debts and aged read one date, summary and transactions two. More dates than
+                // the report reads are rejected rather than ignored. An unknown report name
+                // throws the same exception here that the switch below would.
+                int maxDates;
+                switch (a[0])
+                {
+                    case "bad-debts":
+                    case "aged":
+                        maxDates = 1;
+                        break;
+                    case "summary":
+                    case "transactions":
+                        maxDates = 2;
+                        break;
+                    default:
+                        throw new IndexOutOfRangeException();
+                }
+                if (dates.Length > maxDates)
+                    return RejectFinArguments(a[0] + " reads at most " + maxDates + " date(s), but " + dates.Length + " were given.");
+                // A last day before the first day would end the period before it starts. The
+                // same day twice is a valid one-day period.
+                if (dates.Length > 1 && dates[1] < dates[0])
+                    return RejectFinArguments("The last day " + dates[1].ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is before the first day " + dates[0].ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
                 try
                 {
                     switch (a[0])
@@ -161,5 +193,15 @@
             Console.WriteLine(report.List.Count + " row(s)");
             return 0;
         }
+
+        /// <summary>
+        /// Prints why the arguments cannot be used and returns exit code 1, which no other
+        /// outcome of the fin commands uses.
+        /// </summary>
+        private static int RejectFinArguments(string message)
+        {
+            Console.WriteLine(message);
+            return 1;
+        }
     }
 }
